Upgrading an old plant database can stop halfway. For a 1.0 database the second upgrade script is only looked up after the first has already run, so an installation that lacks that file leaves the database changed and the user with an error. The versions that can be upgraded are also spelled out separately in the check and in the conversion, and the two can drift apart with the next database version. A missing or unreadable script should stop the conversion before anything touches the database, and check and conversion should always agree. Versions accepted today, script order and the error for unsupported versions stay.

ConvertDb reads the source version and then branches on it. For 1.0 it calls RunScript with Update10to11.sql and then with Update11to12.sql; for 1.1 it calls RunScript with the second name only; anything else ends in a NotImplementedException. CanConvertDb answers the question beforehand with its own comparison against 1.0 and 1.1. So the knowledge of which versions can be lifted, and by which files, sits in two methods that have no link to each other.

The more serious trouble is in how RunScript is put together. It gets the access object, reads the file with File.ReadAllText and runs the text, all for one script. That is safe for a single script, because a missing file throws before anything is executed. For the 1.0 path it is not, because the second file is only read when the first script has already been executed against the database.

Take a 1.0 database in an installation where Update10to11.sql lies next to the assembly but Update11to12.sql does not. Under the present lines the first script is read and run, then the second call throws a FileNotFoundException out of File.ReadAllText. The user sees a failed conversion, yet the database is no longer what it was before. With the new lines both files are read first, the same exception type comes from the same call, and RunDatabaseScript is never reached.

Such a half-done upgrade can probably be picked up again later, since 1.1 is itself a supported starting point, provided the first script records the new version in the database. I would still have to check that in the script. It does not change my view: a problem that can be known before the first write should be found before the first write.

The smallest remedy would be to read both texts at the top of the 1.0 branch and pass them on. That cures the ordering for today's two scripts, but it leaves the branches and the separate check as they are. The next database version would then need a new branch, another script call in each older branch, and another comparison in CanConvertDb. Forgetting one of these gives a check that says yes to a version the conversion refuses, or the reverse, or a chain that stops one script short.

I therefore describe the upgrades as data. conversionSteps holds one entry per script, with the version it starts from, the version it leads to and the file name. GetConversionPath walks that table from a given version and returns the steps in running order. CanConvertDb asks whether that list has any entries, and ConvertDb executes the same list, so the two cannot disagree.

The walk is a single pass. It keeps a current version, and whenever a step starts from it, takes the step and moves on to the step's target. For 1.0 the first entry matches and current becomes 1.1, then the second entry matches, which gives Update10to11.sql followed by Update11to12.sql. For 1.1 the first entry is passed over and only the second is taken. Those are the sequences the branches produce now.

A single pass relies on the entries being in ascending order, and I say so in the comment at the table. A search that restarts after each hit would cope with any order, but it would need protection against steps that lead round in a circle. With a short list written by hand, one ordering rule is cheaper, and the loop ends whatever the table contains.

For a 1.2 database, or any version that starts no step, the list is empty. CanConvertDb then returns false, as its comparison does today, and ConvertDb throws the same NotImplementedException with the same text, naming the source version and PlantData.RequiredDbVersion. I leave that message alone because it already says what the user needs. An empty list must not fall through to a conversion that silently does nothing, so this check stands before any file is read.

I considered making the walk finish explicitly at PlantData.RequiredDbVersion instead of at the end of the table. The present code does not tie the two together; it uses that value only in the message. Both probably stand for 1.2, but turning it into a condition could refuse a version that is accepted today, so I keep the table's end as the end of the chain.

Another tempting step is to query the version after each script and stop if it is not the expected one. That would bring in a new failure that depends on when exactly each script writes its version, and on whether GetDbVersion reads it fresh every time. Neither is certain from this code, and a working upgrade could start to fail, so I leave it out.

RunScript is private, so I can divide it freely. Reading moves into ReadScript, which looks in the directory of the executing assembly exactly as before, and RunScript keeps fetching the access object and running the text it is given. I still fetch the access object once per script with the same arguments rather than sharing one across the chain, because I do not want to assume that one object can carry several scripts. One small shift follows even for 1.1: the file is now read before the access object is fetched, so if both would fail, the file error is the one that surfaces. Holding all the texts in memory at once costs nothing worth weighing for upgrade scripts.

The public surface stays as it is. The client calls CanConvertDb statically with the version it has found and calls GetDbVersionInfo on an instance, and both keep their signatures. ConvertDb keeps its parameter and its exception type for unsupported versions. The step class, the table and the helper methods are private, and I avoid newer language features because the surrounding code is written in a plain, older style with explicit types.

A test should pin down that CanConvertDb is true for 1.0 and 1.1 and false for 1.2 and for something unknown such as 2.0. The test that matters most uses a copy of a 1.0 database with the second script missing, and asserts that ConvertDb throws and that the version read afterwards is still 1.0. Beside it belongs a complete run from 1.0 and one from 1.1 with both files present, to confirm the order of the scripts, and a call on an unsupported version that checks the exception text. What this does not cover is a script that is found but fails while running: the steps before it remain applied, as they do now.

@@ -5,7 +5,8 @@
  * parameter check that may refill uncertainty fields and save the document straight back. A new
  * document is built in memory row by row and saved once. QueryDefaultTotalValue sums the recorded
  * values for a parameter, taken either from the document's cached RecValue table or fresh from the
- * database, and scales that sum into an uncertainty.
+ * database, and scales that sum into an uncertainty. ConvertDb lifts an older database to the
+ * newest version by running the chain of scripts that conversionSteps lists for it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
 	/// </summary>
 	public class PlantDocumentSystem : SystemBase
 	{
+		// Upgrade scripts in ascending order of version; each step starts where the one before it
+		// ends. CanConvertDb and ConvertDb both read this table, so a new database version needs
+		// one more entry at the end and its script file next to the assembly.
+		private static readonly ConversionStep[] conversionSteps = new ConversionStep[]
+		{
+			new ConversionStep( new DbVersionInfo(1,0), new DbVersionInfo(1,1), "Update10to11.sql" ),
+			new ConversionStep( new DbVersionInfo(1,1), new DbVersionInfo(1,2), "Update11to12.sql" )
+		};
+
 		public PlantDocumentSystem() : base(Permissions.Current) {}
 		public PlantDocumentSystem( Permissions perms ) : base (perms) {}
 
@@ -450,49 +460,91 @@
 		#region Conversion
 
 		/// <summary>
-		/// Accepts exactly the two versions for which ConvertDb has a script chain.
+		/// Accepts exactly the versions from which conversionSteps holds a script chain, the same
+		/// chain that ConvertDb runs.
 		/// </summary>
 		public static bool CanConvertDb( DbVersionInfo ver )
 		{
-			if( ver == new DbVersionInfo(1,0) || ver == new DbVersionInfo(1,1) )
-				return true;
-			return false;
+			return GetConversionPath( ver ).Count > 0;
 		}
 
 		public void ConvertDb( DataSourcePath path )
 		{
 			DbVersionInfo sourceVer = GetDbVersionInfo( path );
-			// Scripts run in sequence: a 1.0 database is first lifted to 1.1, and both paths then
-			// finish with the 1.1 to 1.2 script.
-			if( sourceVer == new DbVersionInfo(1,0) )
-			{
-				RunScript( path, "Update10to11.sql" );
-				RunScript( path, "Update11to12.sql" );
-			}
-			else if( sourceVer == new DbVersionInfo(1,1) )
-			{
-				RunScript( path, "Update11to12.sql" );
-			}
-			else
-			{
-				// Any other source version throws, and the message names it together with
+			List<ConversionStep> steps = GetConversionPath( sourceVer );
+			if( steps.Count == 0 )
+			{
+				// No step starts from this source version. The message names it together with
 				// PlantData.RequiredDbVersion.
 				throw new NotImplementedException( string.Format( "The conversion from database version 'V {0}' to 'V {1}' is not implemented!", sourceVer.Version, PlantData.RequiredDbVersion.Version ) );
 			}
-		}
-
-		private void RunScript( DataSourcePath path, string scriptName )
+
+			// All scripts are read before the first one runs, so a missing or unreadable file
+			// stops the conversion while the database is still untouched.
+			List<string> scripts = new List<string>();
+			foreach( ConversionStep step in steps )
+				scripts.Add( ReadScript( step.ScriptName ) );
+
+			// Scripts run in sequence, each one lifting the database to the version the next one
+			// starts from.
+			foreach( string script in scripts )
+				RunScript( path, script );
+		}
+
+		private static string ReadScript( string scriptName )
+		{
+			// Script files are read from the directory of the executing assembly; File.ReadAllText
+			// throws if the file is not there.
+			string directory = Path.GetDirectoryName( Assembly.GetExecutingAssembly().Location );
+			return File.ReadAllText( Path.Combine( directory, scriptName ) );
+		}
+
+		private void RunScript( DataSourcePath path, string script )
 		{
 			DataAccessBase access = DataAccessBase.GetDataAccessLayer( path, false );
-			// Script files are read from the directory of the executing assembly; File.ReadAllText
-			// throws if the file is not there, before anything runs against the database.
-			string script = File.ReadAllText( Path.Combine( Path.GetDirectoryName( Assembly.GetExecutingAssembly().Location ), scriptName ) );
 			access.RunDatabaseScript( script );
 		}
 
 		public DbVersionInfo GetDbVersionInfo( DataSourcePath path )
 		{
 			return DataAccessBase.GetDbVersion( path );
+		}
+
+		/// <summary>
+		/// Returns the steps that lead from ver to the newest version in conversionSteps, in the
+		/// order they have to run. The list is empty when no step starts from ver.
+		/// </summary>
+		private static List<ConversionStep> GetConversionPath( DbVersionInfo ver )
+		{
+			List<ConversionStep> steps = new List<ConversionStep>();
+			DbVersionInfo current = ver;
+			// One pass is enough because the table is sorted by version.
+			foreach( ConversionStep step in conversionSteps )
+			{
+				if( current == step.FromVersion )
+				{
+					steps.Add( step );
+					current = step.ToVersion;
+				}
+			}
+			return steps;
+		}
+
+		/// <summary>
+		/// One upgrade script together with the database versions it leads from and to.
+		/// </summary>
+		private class ConversionStep
+		{
+			public readonly DbVersionInfo FromVersion;
+			public readonly DbVersionInfo ToVersion;
+			public readonly string ScriptName;
+
+			public ConversionStep( DbVersionInfo fromVersion, DbVersionInfo toVersion, string scriptName )
+			{
+				FromVersion = fromVersion;
+				ToVersion = toVersion;
+				ScriptName = scriptName;
+			}
 		}
 
 		#endregion
